A plain-text export report gives no overall result. A document or file that was not exported, or only partly, is marked solely by a remark beside its own heading, and errors are scattered between the headings, so in a long report a failure is easy to miss. Text reports should close with totals: how many documents and files were exported, how many of them are incomplete and which ones, and how many messages of each level were written. Imported files need not be counted. A report with none of these should end exactly as it does today.

The text former writes its text as it happens and keeps no totals. StartReport stores the theme, EndReport has an empty body, and each error or banner that has a text form goes straight out through Write and WriteLine. That is fine for a short report, but the reader of a long one has to scan every heading to learn whether the export as a whole worked. The need is for a closing summary, and EndReport is the hook that already exists for something said once, at the end.

The facts for such a summary already pass through this class. WriteExportedDocBanner and WriteExportedFileBanner both receive aIsCompleted, and today they use it only to append a remark in brackets to the heading. WriteError receives aLevel and aLevelName, writes one indented line and lets both go. Nothing has to be fetched from elsewhere; the former only has to keep a little of what it is handed until the report ends.

Take a report with a document "Договор 12" that is not completed, a file of type "Текст" named "a.pdf" that is completed, a file of type "Приложение" named "b.xls" that is not, and one error with level name "Ошибка" and message "Файл занят". At present the output has the three headings, two of them with the bracketed remark, then the indented error line, and stops there, because EndReport does nothing. The reader has to collect the two remarks alone.

With the new behaviour the same calls give the same text up to that point, followed by two blank lines, the row of equals signs, "Итоги" and a blank line. Then come "  Документов: 1, не выгружено или выгружено не полностью: 1" with "    Договор 12" under it, "  Файлов: 2, не выгружено или выгружено не полностью: 1" with "    Приложение: b.xls" under it, and finally "  Ошибка: 1". Everything that went wrong can be read in one spot at the foot of the report.

I want names as well as numbers for the incomplete items. A bare count of one failed file out of two hundred only tells the reader to start searching, which is the chore the summary is meant to remove. So I keep a list of names for incomplete documents and another for incomplete files, and take the incomplete count from the length of the list. Completed items need only a counter, since repeating their names would double the report for no gain.

When everything is complete the tail about incomplete items is noise, so the line shrinks to the total alone. One completed document with one completed file gives "  Документов: 1" and "  Файлов: 1" and no names. A kind that never occurs gets no line at all, because a zero for documents in a report that never mentions documents would only puzzle the reader. Both kinds follow the same rules, so one helper, WriteExportedTotal, writes either of them.

For messages I group by aLevel and print aLevelName as the caller supplies it. I could try to sort levels into errors and warnings here, but that means deciding in the former what each level means, and the caller already passes a readable name. Grouping by the name itself is weaker, since the enumeration value is the identity and the name is just its caption. If two calls pass different names for one level, the first name stands for the group.

The levels appear in the order in which they first occur. A short list with a linear search does this without a separate structure for the order, and the number of distinct levels is probably tiny. Each entry holds the level, its name and the count, in a small private class. The error line itself is untouched; counting happens after it is written, so the helper that finishes the level name with a period keeps its part in that line and none in the summary.

An empty report must stay empty. If no document, no file and no message has come through, EndReport returns before writing anything, so a report made only of an empty-list banner, or of nothing, ends as it does now. This matters because some caller may check whether any text was produced. It also explains the missing HasText test before the separator: every counted call has written at least one line, so the summary always follows some text.

I set the summary off with the separator used between documents, two blank lines and equals signs, and not with the lighter dashes used for files. The totals concern the whole report, and under dashes they would look like one more part of the last document. The item lines reuse the two-space indent that errors have, and the incomplete names sit two spaces deeper, so the hierarchy shows without any colour.

The file banner writes the file name as given, even when it is empty, and its comment says so on purpose. I leave that heading alone. In the summary, though, an unnamed file without a type would leave a line of four spaces, which says nothing. There I substitute "(Имя файла отсутствует)", the wording that the same comment mentions for imported files. A file with a type and no name therefore reads "Приложение: (Имя файла отсутствует)" in the list.

Imported files stay out of the totals. The summary is about whether an export came through whole, and whether an imported file might be announced by more than one banner still has to be checked before anyone counts them. A wrong total is worse than none. Messages written through WriteError are counted in any report, though, so an import report with errors also gains the closing section, holding only the level lines. That seems right, because those messages are just as easy to miss there.

The totals belong to one report, so StartReport clears them along with storing the theme. The factory creates a former with new TextExchangeReportFormer() for the text format, so reuse is probably rare, but clearing is cheap and keeps a second report from inheriting the first one's failures. The lists are created with the object, so a banner written before StartReport does not fail either. The constructor keeps its signature, and the opening comment that describes StartReport and EndReport has to be brought in line.

A test should pin down the mixed example above to the letter, including the order of the lines and the indents. Beside it I want a fully completed export that shows totals with no tail and no names, a report with nothing counted whose text is the same before and after EndReport, two levels interleaved so that grouping and first-seen order are visible, an incomplete file with an empty name, and two reports in a row from one former to prove that the totals start afresh.

@@ -1,9 +1,10 @@
 /*
  * Renders the same exchange-report events as plain text. Headings become lines of their own and
  * errors become indented lines. Separators are inserted only once some text has already been
- * written, so the first heading opens the report without one. StartReport only stores the theme
- * and EndReport writes nothing. Navigation anchors and the subject, target-document and
- * bad-conclusion banners have no text form.
+ * written, so the first heading opens the report without one. StartReport stores the theme and
+ * clears the totals. EndReport closes the report with the totals of exported documents, exported
+ * files and messages, or writes nothing when there are none. Navigation anchors and the subject,
+ * target-document and bad-conclusion banners have no text form.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,24 @@
 	/// </summary>
 	internal class TextExchangeReportFormer : ExchangeReportFormer
 	{
+		/// <summary>
+		/// Число сообщений одного уровня.
+		/// </summary>
+		private class LevelTotal
+		{
+			internal Enums.ErrorLevel Level;
+			internal string Name;
+			internal int Count;
+		}
+
+		// Totals for the closing summary. Incomplete items are kept by name so that the summary can
+		// list them.
+		private int mDocCount;
+		private int mFileCount;
+		private readonly List<string> mIncompleteDocs = new List<string>();
+		private readonly List<string> mIncompleteFiles = new List<string>();
+		private readonly List<LevelTotal> mLevelTotals = new List<LevelTotal>();
+
 		internal TextExchangeReportFormer()
 			: base(ExchangeReportFormat.Text)
 		{
@@ -25,10 +44,61 @@
 		internal override void StartReport(ExchangeReportTheme aTheme)
 		{
 			Theme = aTheme;
+			mDocCount = 0;
+			mFileCount = 0;
+			mIncompleteDocs.Clear();
+			mIncompleteFiles.Clear();
+			mLevelTotals.Clear();
 		}
 
 		internal override void EndReport()
 		{
+			if (mDocCount == 0 && mFileCount == 0 && mLevelTotals.Count == 0)
+				return;
+
+			// Everything counted has also been written, so some text always precedes the summary and
+			// the separator needs no HasText check.
+			WriteLine("");
+			WriteLine("");
+			WriteLine("===============================================");
+			WriteLine("Итоги");
+			WriteLine("");
+			WriteExportedTotal("Документов", mDocCount, mIncompleteDocs);
+			WriteExportedTotal("Файлов", mFileCount, mIncompleteFiles);
+			foreach (LevelTotal total in mLevelTotals)
+				WriteLine("  " + total.Name + ": " + total.Count);
+		}
+
+		private void WriteExportedTotal(string aCaption, int aCount, List<string> aIncomplete)
+		{
+			if (aCount == 0)
+				return;
+
+			string line = "  " + aCaption + ": " + aCount;
+			if (aIncomplete.Count > 0)
+				line += ", не выгружено или выгружено не полностью: " + aIncomplete.Count;
+			WriteLine(line);
+			foreach (string name in aIncomplete)
+				WriteLine("    " + name);
+		}
+
+		private void CountMessage(Enums.ErrorLevel aLevel, string aLevelName)
+		{
+			// Levels keep the order in which they first occur in the report.
+			foreach (LevelTotal total in mLevelTotals)
+			{
+				if (total.Level == aLevel)
+				{
+					total.Count++;
+					return;
+				}
+			}
+
+			LevelTotal added = new LevelTotal();
+			added.Level = aLevel;
+			added.Name = aLevelName;
+			added.Count = 1;
+			mLevelTotals.Add(added);
 		}
 
 		internal override void WriteEmptyListBanner(string aText, bool aGood)
@@ -43,6 +113,7 @@
 			// Level name and message share one line with a two-space indent, matching the
 			// empty-list banner.
 			WriteLine("  " + aLevelName.EndWith(".") + " " + aMessage);
+			CountMessage(aLevel, aLevelName);
 		}
 
 		internal override void WriteExportedDocBanner(string aDocIndo, bool aIsCompleted)
@@ -56,6 +127,9 @@
 				WriteLine("");
 				WriteLine("===============================================");
 			}
+			mDocCount++;
+			if (!aIsCompleted)
+				mIncompleteDocs.Add(aDocIndo);
 			WriteLine(aDocIndo, aIsCompleted ? "" : " (документ не выгружен или выгружен не полностью)");
 			WriteLine("");
 		}
@@ -72,8 +146,14 @@
 			// The file name is written as given, even when empty; the imported-file banners below
 			// substitute (Имя файла отсутствует) instead.
 			Write(aFileName);
+			mFileCount++;
 			if (!aIsCompleted)
+			{
 				Write(" (файл не был выгружен или выгружен не полностью)");
+				// In the summary an empty name would leave a blank line, so it is substituted there.
+				string name = aFileName.IsNullOrEmpty() ? "(Имя файла отсутствует)" : aFileName;
+				mIncompleteFiles.Add(aTypeName.IsNullOrEmpty() ? name : aTypeName + ": " + name);
+			}
 			WriteLine("");
 			WriteLine("");
 		}
